Managed code can read the button state of an item stash filter slot but cannot change it: State has only a getter, and the nearest workaround is swapping out the whole reactive property, which leaves existing subscribers behind. Make State writable, with the write going through the game's own native setter and native failures surfacing as managed exceptions, as they do for reads. It should also be possible to give a slot its interaction name, index and state in one step, both when creating a model and on one that already exists. Existing reads and constructors must behave as before.

State is a property with a get accessor and nothing else. The getter invokes the native `get_State` method, rethrows any native exception, unboxes the result and copies the enum out. That is fine for inspection, but code that wants to highlight or disable a filter slot has no direct way to do so. `model.State = (EButtonState)1` is rejected by the compiler today, because the property has no setter.

The gap is odd because the native side has the other half. The class declares `NativeMethodInfoPtr_set_State_Public_set_Void_EButtonState_0` right between the getter's handle and the constructor's handle, and its name describes a public void method taking one `EButtonState`. So the need is not for a new native entry point, only for managed code that calls the one already named there with its argument in the right form.

Someone determined to change the state now is pushed towards `RxButtonState`. Its setter stores a new reference in the field, so it swaps the whole reactive property rather than the value inside it. Anything subscribed to the previous object stays attached to that object and hears nothing about the new one. For a slot already wired to a view, that is a poor trap. I want a short summary on that property saying what assignment does and pointing to State for the ordinary case.

Another route is to have the new setter fetch `RxButtonState` and assign its value from managed code. I prefer the native setter. It is the game's own definition of what changing the state means, and if it does more than forward the value, a managed shortcut would silently skip that part. It also keeps reads and writes symmetrical: both go through the native accessors, and neither relies on my guess about how the two members are linked.

The detail that needs care is how the argument is passed. `il2cpp_runtime_invoke` takes an array of pointers, and for a value type each entry is the address of the raw value, not a boxed object. The setter therefore takes the address of `value`, keeps it in a local, and passes the address of that local as a one-element array. Both live on the stack for the whole call, so nothing needs pinning. Passing the enum's number as if it were a pointer would make the runtime read from a nonsense address.

With a third native call in the class, the pattern of invoking, then checking the exception, would be written out three times. The check is the part that is easy to forget, and a setter that drops it would look as if it had succeeded. I put the pair in a private `InvokeNativeMethod` that takes a method handle and the argument array and returns the raw result. The getter and the parameterless constructor use it with a null array, which is exactly what they pass now, so their native calls and their exceptions stay the same.

The second half of the need is filling a slot. A filter slot is described by a name, an index and a state, and setting it up means three separate assignments whose order the caller has to choose. I add an `Assign` method that takes all three, and a constructor with the same parameters that runs the parameterless constructor first and then calls `Assign`. Having both matters, because a model may be newly allocated or may already belong to something on screen.

The existing-model case is a real one here: a filter slot presenter exposes a `_model` of this type, which it gets from the object pool by native pointer. A constructor alone would be no help there, since building a new model would mean replacing the one the presenter holds. `Assign` works on whatever instance it is called on and allocates no new model, so the presenter's reference stays valid.

Order inside `Assign` is deliberate: name, index, then state. The state sits in a reactive property, so the native setter probably notifies subscribers during the call. If the state went first, a subscriber that reads the name or index in response would see the old values. With state last, the slot is already fully described when any such notification goes out. That rule belongs in one place with a comment, which is a good argument for offering the combined call instead of leaving three lines to each caller.

Take a model that currently has index 0 and state `(EButtonState)0`, and suppose it should become "Rings" at index 2 with state `(EButtonState)1`. Today the name and index can be assigned, but the state stays at 0 unless the reactive property is replaced. With the new method, `model.Assign("Rings", 2, (EButtonState)1)` writes the name, writes 2, and then hands the native setter the address of a value equal to 1. Reading `State` afterwards should give `(EButtonState)1`, provided the native setter stores what it is given.

Creation follows the same path. `new ItemStashFilterSlotModel("Rings", 2, (EButtonState)1)` allocates and runs the native constructor through `this()`, and only then assigns the three values, so defaults set by the native constructor cannot overwrite them. The parameterless form still gives a model with whatever the native constructor leaves, and the pointer constructor still only wraps. Pooled lookups probably rely on that last one, so I leave its signature and its behaviour alone.

A native failure in the state step needs a clear answer. If the setter throws, for instance because the reactive property is null, the exception reaches the caller as a managed one, but the name and index have already been written. Rolling them back would mean reading them first and writing them again on failure, which is more machinery than a slot description deserves. I state the partial result in the summary instead. Whether the native constructor always creates the reactive property still has to be checked in the running game, since the new constructor depends on it.

I do not restrict which enum values are accepted. The getter copies out whatever is in the box without checking it, and the set of meaningful states belongs to the game, so the setter passes an undefined value through as well. I also leave the `CallerCount` attribute off the new accessor: it states a number about native callers, and I have no figure to give for this method.

These tests only mean something inside the game process, because every path ends in the runtime. They should set State and read it back, and confirm that a subscriber taken from `RxButtonState` before the write hears the change and that the property object is the same afterwards. For `Assign`, a subscriber that reads `InteractionName` and `Index` during the notification should see the new values. For the new constructor, all three members should read back as passed, and a model made with no arguments should match what it gives now.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code access to a native IL2CPP object of class ItemStashFilterSlotModel from
- * De.Scenes.dll: its InteractionName, Index and RxButtonState fields and its State getter. The
+ * De.Scenes.dll: its InteractionName, Index and RxButtonState fields and its State property. The
+ * name, index and state can also be set together, on a new model or on an existing one. The
  * static constructor resolves the class, field and method handles once, and every accessor after
  * that depends on them. Field accessors find each field at the object's native address plus the
  * field's offset. Reference fields are written through the GC write barrier. Method calls go
@@ -24,6 +25,7 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_get_State_Public_get_EButtonState_0;
 
+	// Invoked by the State setter with one argument, the address of the new enum value.
 	private static readonly IntPtr NativeMethodInfoPtr_set_State_Public_set_Void_EButtonState_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -52,6 +54,18 @@
 	private IntPtr GetFieldAddress(IntPtr fieldInfoPtr)
 	{
 		return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+	}
+
+	/// <summary>
+	/// Invokes a native method on this object and rethrows any native exception as a managed one.
+	/// The argument array holds one pointer per parameter, which for a value type is the address
+	/// of the value itself. It is null for a method without parameters.
+	/// </summary>
+	private unsafe IntPtr InvokeNativeMethod(IntPtr methodInfoPtr, void** arguments)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
 	}
 
 	public unsafe string InteractionName
@@ -84,6 +98,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The reactive property that holds the button state. Assigning it replaces the whole native
+	/// reference, so subscribers of the previous property stay attached to that one. To change
+	/// only the button state, assign State instead.
+	/// </summary>
 	public unsafe ReactiveProperty<EButtonState> RxButtonState
 	{
 		get
@@ -103,6 +122,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The button state, read and written through the native accessors, so a write does whatever
+	/// the native setter does.
+	/// </summary>
 	public unsafe EButtonState State
 	{
 		[CallerCount(0)]
@@ -110,11 +133,17 @@
 		{
 			// The getter takes no arguments, so the argument array is null, and the runtime
 			// returns the enum boxed.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_State_Public_get_EButtonState_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			IntPtr result = InvokeNativeMethod(NativeMethodInfoPtr_get_State_Public_get_EButtonState_0, null);
 			// Unboxing gives a pointer to the value inside the box, which is then dereferenced to
 			// copy the enum out.
 			return *(EButtonState*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			// The enum is passed unboxed, as the address of its value. The address of the local
+			// then serves as an argument array with one entry.
+			void* argument = &value;
+			InvokeNativeMethod(NativeMethodInfoPtr_set_State_Public_set_Void_EButtonState_0, &argument);
 		}
 	}
 
@@ -126,8 +155,17 @@
 	public unsafe ItemStashFilterSlotModel()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ItemStashFilterSlotModel>.NativeClassPtr))
 	{
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNativeMethod(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+	}
+
+	/// <summary>
+	/// Allocates a fresh native object, runs the native constructor on it, and then fills in the
+	/// slot, so the given values replace any defaults the native constructor sets.
+	/// </summary>
+	public ItemStashFilterSlotModel(string interactionName, int index, EButtonState state)
+		: this()
+	{
+		Assign(interactionName, index, state);
 	}
 
 	/// <summary>
@@ -137,4 +175,17 @@
 		: base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Sets the name, index and button state of this slot in one step. If the native state setter
+	/// throws, the name and index have already been written and keep their new values.
+	/// </summary>
+	public void Assign(string interactionName, int index, EButtonState state)
+	{
+		InteractionName = interactionName;
+		Index = index;
+		// The state comes last, so that anything reacting to its change already finds the new name
+		// and index.
+		State = state;
+	}
 }
